The layout code of the new-cases window spells out the same settings by hand again and again. All three group boxes repeat the same seven properties, the portal search and close buttons repeat the same picture and text alignment, and controls that are not 20 high are corrected after placement or positioned property by property. Anyone adjusting the look must find and match every copy. The repeated settings should be stated once, leaving each control with only what is its own. The window must look and behave exactly as it does now, including control names, sizes, tab order and texts.

The layout in InitializeComponent already leans on small helpers. Camp gives a control its name, place, size and tab index and adds it to a parent, and the comment above the method says Camp, Eticheta and Coloana do the repeated placement. That is only partly true. The group boxes and two of the buttons are still written out property by property, and so are the grid, the details label and the close button. The reader has to compare blocks to learn which values differ and which are merely copied.

The clearest case is the group boxes. gbPortal, gbLista and gbDetalii each set ForeColor to SystemColors.HotTrack, then Location, Name, Size, TabIndex, TabStop to false and Text. Two of those seven values are identical in all three blocks, and the other five are plain data. Changing the title colour means three matching changes, and forgetting one gives a window with one odd group and no error to point it out.

The second case comes from Camp itself. It builds the size as latime by 20, so it only suits fields one line high. btnDescarca therefore goes in at 110 by 20 and is corrected by a separate Height of 30, and btnElimina goes in at 32 by 20 and is corrected to 32. The grid, the label and the close button avoid Camp altogether, probably because of that fixed height, and repeat Location, Name and Size themselves.

I want to fix that at its source by giving Camp an optional last parameter, inaltime, with a default of 20. Coloana already works this way with numaiCitire, so it fits the local style. A call such as the one for cbInstanta, which passes 70, 19, 200 and 0, needs no change and still yields a control 200 by 20. Making the height mandatory would force a literal 20 onto every ordinary field for no gain.

For the groups I add a helper called Grup that takes the existing group box and fills in the seven properties. I considered having it create the box and return it, as Camp's callers do with new controls. The trouble is that the groups receive their children before these blocks run, so the objects must exist earlier, and creating them here would mean moving the settings ahead of the children. Configuring the box in place keeps the sequence as it is, which is what I want from a change that must be invisible.

Grup's numbers follow the same order as Camp's: x, y, width, tab index, height. Height before tab might read more naturally, but two neighbouring helpers with different orders invite a swapped pair that the compiler cannot catch, since all of them are int. The anchors stay outside the helper, because gbPortal sets none in its block while gbLista and gbDetalii set different ones. A parameter for that would only move the difference somewhere less visible.

The two captioned buttons share a picture on the left and text on the right: ImageAlign is MiddleLeft and TextAlign is MiddleRight on both btnDescarca and btnInchide. ButonCuImagine sets those along with the image and the caption. btnElimina has only an image in its block, with no caption or alignment, so it stays out; passing an empty text would give it alignments it does not set today. UseVisualStyleBackColor also remains on btnInchide alone, since the btnDescarca block does not set it and I do not want to alter how either one is drawn.

Following btnDescarca through shows the equivalence. Today Camp places it at 634, 14 with size 110 by 20 and tab index 3, and the next line raises the height, so it ends at 110 by 30. With the new call the size is 110 by 30 from the start, and position, name and tab index are the same. The click handler is still attached in the same place, after the caption and image are set.

The grid works out the same way. Today it gets Location 6, 45, Size 704 by 400 and TabIndex 4 in its property block, and joins gbLista after its handlers are attached. I replace that final Controls.Add with a Camp call carrying 6, 45, 704, 4 and 400. The grid therefore still joins gbLista after its handlers and before btnElimina, so the order of children is kept. Its position and size are simply set a few statements later, while it still has no parent.

The details label needs a little more thought, because it joins gbDetalii before the group's size is set and only then gets its own anchor and bounds. In the new order Grup sizes the group to 200 by 507 first, the label gets its anchor and colour, and Camp then places it at 6, 16 with 188 by 488 and adds it. Its anchor on all four sides is thus measured against the group's final size, so nothing can stretch it by accident. The tab index I pass is 0, which is what Windows Forms assigns to the first child of a container when none was chosen, so that value does not move either.

The close button belongs directly to the form, so its parent is this. Its Camp call takes the place of Controls.Add(btnInchide), right after gbDetalii is added. Putting it up in the button's own block would be neater to read, but it would make the button the first child of the form instead of the last and change the stacking order. With 883, 525, 89, 2 and 30 it lands at the same place, at 89 by 30 with tab index 2.

Nothing changes for the code around the window. The main window opens it with new DosareNoi(), and a test helper returns one built the same way; the constructor is not touched and the new helpers are private. Every control keeps its Name, which matters in case a test looks controls up by name. The comments need care as well: the one on Camp promises a fixed height of 20, which stops being true, and the one on InitializeComponent should list the two new helpers.

The real risk here is a mistyped or swapped number, since the compiler accepts any int. A useful test would build the form and check Bounds, Name and TabIndex for the three groups, the grid, the label and the three buttons. Because font scaling may alter absolute values on some machines, it is safer to compare against the present layout on the same machine than to hard-code pixels. The alignments of the two captioned buttons and the order of the form's children deserve a check too.

I leave a few things alone on purpose. The two date pickers already share their format through chained assignments, so a helper would add nothing there. Anchors and event handlers stay next to the control they belong to, since those are the parts that truly differ. What remains in each block is then the information particular to that control, and a change to the common look of groups or captioned buttons has a single place to go.

@@ -266,14 +266,14 @@
         }
 
         /// <summary>
-        /// Places a control in parinte with a fixed height of 20 and returns it with its own type,
-        /// so the caller can keep setting its properties.
-        /// </summary>
-        private static T Camp<T>(Control parinte, T c, string nume, int x, int y, int latime, int tab) where T : Control
+        /// Places a control in parinte, 20 high unless inaltime is given, and returns it with its
+        /// own type, so the caller can keep setting its properties.
+        /// </summary>
+        private static T Camp<T>(Control parinte, T c, string nume, int x, int y, int latime, int tab, int inaltime = 20) where T : Control
         {
             c.Name = nume;
             c.Location = new Point(x, y);
-            c.Size = new Size(latime, 20);
+            c.Size = new Size(latime, inaltime);
             c.TabIndex = tab;
             parinte.Controls.Add(c);
             return c;
@@ -299,8 +299,35 @@
         }
 
         /// <summary>
-        /// The layout is built in code, with the Camp, Eticheta and Coloana helpers doing the
-        /// repeated placement.
+        /// Sets the title and place of a group box, with the look all groups share. The numbers
+        /// come in the same order as in Camp. The box is neither created nor added to the form
+        /// here, since its children are placed before it is.
+        /// </summary>
+        private static void Grup(GroupBox gb, string nume, string titlu, int x, int y, int latime, int tab, int inaltime)
+        {
+            gb.ForeColor = SystemColors.HotTrack;
+            gb.Location = new Point(x, y);
+            gb.Name = nume;
+            gb.Size = new Size(latime, inaltime);
+            gb.TabIndex = tab;
+            gb.TabStop = false;
+            gb.Text = titlu;
+        }
+
+        /// <summary>
+        /// Gives a button its picture on the left and its text on the right.
+        /// </summary>
+        private static void ButonCuImagine(Button b, Image imagine, string text)
+        {
+            b.Image = imagine;
+            b.ImageAlign = ContentAlignment.MiddleLeft;
+            b.Text = text;
+            b.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// The layout is built in code, with the Camp, Grup, ButonCuImagine, Eticheta and Coloana
+        /// helpers doing the repeated placement and styling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,20 +352,10 @@
             dtpPanaLa = Camp(gbPortal, new DateTimePicker(), "dtpPanaLa", 524, 19, 100, 2);
             dtpDeLa.Format = dtpPanaLa.Format = DateTimePickerFormat.Custom;
             dtpDeLa.CustomFormat = dtpPanaLa.CustomFormat = "dd.MM.yyyy";
-            btnDescarca = Camp(gbPortal, new Button(), "btnDescarca", 634, 14, 110, 3);
-            btnDescarca.Height = 30;
-            btnDescarca.Image = BravaZo.Properties.Resources.accepta;
-            btnDescarca.ImageAlign = ContentAlignment.MiddleLeft;
-            btnDescarca.Text = "Caută pe portal";
-            btnDescarca.TextAlign = ContentAlignment.MiddleRight;
+            btnDescarca = Camp(gbPortal, new Button(), "btnDescarca", 634, 14, 110, 3, 30);
+            ButonCuImagine(btnDescarca, BravaZo.Properties.Resources.accepta, "Caută pe portal");
             btnDescarca.Click += new EventHandler(btnDescarca_Click);
-            gbPortal.ForeColor = SystemColors.HotTrack;
-            gbPortal.Location = new Point(12, 12);
-            gbPortal.Name = "gbPortal";
-            gbPortal.Size = new Size(754, 50);
-            gbPortal.TabIndex = 0;
-            gbPortal.TabStop = false;
-            gbPortal.Text = "Dosare de insolvență noi pe portalul instanțelor";
+            Grup(gbPortal, "gbPortal", "Dosare de insolvență noi pe portalul instanțelor", 12, 12, 754, 0, 50);
 
             Eticheta(gbLista, "Tribunal", 6, 19);
             cbInstanta = Camp(gbLista, new ComboBox(), "cbInstanta", 70, 19, 200, 0);
@@ -372,59 +389,32 @@
             dgvDosare.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvDosare.BackgroundColor = SystemColors.Window;
             dgvDosare.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvDosare.Location = new Point(6, 45);
-            dgvDosare.Name = "dgvDosare";
             dgvDosare.RowHeadersWidth = 24;
             dgvDosare.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvDosare.Size = new Size(704, 400);
-            dgvDosare.TabIndex = 4;
             dgvDosare.CurrentCellDirtyStateChanged += new EventHandler(dgvDosare_CurrentCellDirtyStateChanged);
             dgvDosare.CellValueChanged += new DataGridViewCellEventHandler(dgvDosare_CellValueChanged);
             dgvDosare.SelectionChanged += (s, e) => AfiseazaDetalii();
             dgvDosare.KeyDown += new KeyEventHandler(dgvDosare_KeyDown);
-            gbLista.Controls.Add(dgvDosare);
-
-            btnElimina = Camp(gbLista, new Button(), "btnElimina", 716, 45, 32, 5);
+            Camp(gbLista, dgvDosare, "dgvDosare", 6, 45, 704, 4, 400);
+
+            btnElimina = Camp(gbLista, new Button(), "btnElimina", 716, 45, 32, 5, 32);
             btnElimina.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnElimina.Height = 32;
             btnElimina.Image = BravaZo.Properties.Resources.elimina;
             btnElimina.Click += new EventHandler(Elimina);
 
             gbLista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gbLista.ForeColor = SystemColors.HotTrack;
-            gbLista.Location = new Point(12, 68);
-            gbLista.Name = "gbLista";
-            gbLista.Size = new Size(754, 451);
-            gbLista.TabIndex = 1;
-            gbLista.TabStop = false;
-            gbLista.Text = "Dosare urmărite";
+            Grup(gbLista, "gbLista", "Dosare urmărite", 12, 68, 754, 1, 451);
 
             gbDetalii.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            gbDetalii.Controls.Add(labelDetalii);
-            gbDetalii.ForeColor = SystemColors.HotTrack;
-            gbDetalii.Location = new Point(772, 12);
-            gbDetalii.Name = "gbDetalii";
-            gbDetalii.Size = new Size(200, 507);
-            gbDetalii.TabIndex = 3;
-            gbDetalii.TabStop = false;
-            gbDetalii.Text = "Detalii";
+            Grup(gbDetalii, "gbDetalii", "Detalii", 772, 12, 200, 3, 507);
 
             labelDetalii.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             labelDetalii.ForeColor = SystemColors.ControlText;
-            labelDetalii.Location = new Point(6, 16);
-            labelDetalii.Name = "labelDetalii";
-            labelDetalii.Size = new Size(188, 488);
+            Camp(gbDetalii, labelDetalii, "labelDetalii", 6, 16, 188, 0, 488);
 
             btnInchide.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnInchide.DialogResult = DialogResult.Cancel;
-            btnInchide.Image = BravaZo.Properties.Resources.renunta;
-            btnInchide.ImageAlign = ContentAlignment.MiddleLeft;
-            btnInchide.Location = new Point(883, 525);
-            btnInchide.Name = "btnInchide";
-            btnInchide.Size = new Size(89, 30);
-            btnInchide.TabIndex = 2;
-            btnInchide.Text = "Închide";
-            btnInchide.TextAlign = ContentAlignment.MiddleRight;
+            ButonCuImagine(btnInchide, BravaZo.Properties.Resources.renunta, "Închide");
             btnInchide.UseVisualStyleBackColor = true;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -434,7 +424,7 @@
             Controls.Add(gbPortal);
             Controls.Add(gbLista);
             Controls.Add(gbDetalii);
-            Controls.Add(btnInchide);
+            Camp(this, btnInchide, "btnInchide", 883, 525, 89, 2, 30);
             MinimumSize = new Size(1000, 605);
             Name = "DosareNoi";
             ShowIcon = false;
